The registry helper can reach a key in a chosen 32-bit or 64-bit view by its path, but only for reading, so code that has to store a value in the other view must open every level itself. Even then, a key opened for writing through the helper is granted write rights only, and reading a value back from it is refused. Callers should be able to ask for a writable key by path, with write access needed only on the final key. Any key the helper opens for writing should also be readable. Existing read-only calls must behave as they do now.

I start from _getHiddenRegistryKey, which takes a path, a WOW64 option and a root, and walks down to the key. Nothing in its signature lets a caller say that the key is meant for writing. The first part is opened with the one-argument OpenSubKey, which is read-only, and every later part goes through _openSubKey with a literal false in the writable position. So the method can only ever return a key for reading, whichever view is asked for.

The level below does have a writable argument, so a caller could chain _openSubKey by hand. That runs into the second gap. The access mask starts as RegistryRights.ReadKey and, when writable is true, is overwritten with RegistryRights.WriteKey. The comment there says so plainly: write access replaces read access. The result is a handle that may set values and create subkeys but may not query them, which is not what a .NET programmer expects from a key opened for writing, since OpenSubKey with true in the framework grants both.

These two gaps belong together. If I only passed a writable flag through the path method, the first thing a caller would likely do, namely check the current value before replacing it, would be refused by the system. An option that yields a key nobody can read is only half useful, so the mask has to be settled as part of the same work.

For the mask I add ReadWriteKey to RegistryRights, defined as ReadKey | WriteKey. ReadKey is 0x20019 and WriteKey is 0x20006, so the union is 0x2001F. Writing it as a combination of the two existing members, and not as a third literal, keeps it correct by construction. The existing members keep their names and values, because the enum is public and other code may refer to them. _openSubKey then picks ReadWriteKey or ReadKey in a single expression.

This does change something for anyone who already calls _openSubKey with writable set to true: the handle now asks for read rights too. In nearly every case that is a strict gain. The one situation where it can hurt is a key whose permissions grant writing but deny reading, where the open would now be refused. I consider that rare enough, and the framework's own writable open has the same requirement, so I accept it and describe the combined rights in the method's documentation.

For the path method I add an optional writable parameter at the end, defaulting to false. The setup program's IIS check passes the path, the 64-bit option and the local machine root as three positional arguments inside a using statement, and that call compiles unchanged and still gets a read-only key. Placing the parameter last matters for exactly this reason; putting it next to the path would break positional callers. A separate method for writing would duplicate the root selection and the walk, and the two copies would have to be kept in step.

The more interesting question is which levels should be opened writable. Asking for write access at every level would be simple, but it would demand rights on SOFTWARE and on every parent in between, when the caller only wants to touch the last key. An account that has been given write permission on one application key alone would then fail at the top for no good reason. So parents stay read-only and only the last part receives the flag. Opening a child for writing does not depend on the parent handle having been opened for writing.

That rule has to cover a path with a single part too. There the first part is also the last, the loop body never runs, and the key returned is the one from OpenSubKey. If only the loop knew about the flag, a request for a writable "SOFTWARE" would quietly return a read-only key. The first open therefore needs the flag when strKey.Length is 1. Repeating that condition in five switch branches would be noisy, so the switch now only selects the root and a single OpenSubKey call after it opens the first part. The branches map to the same roots as before, with the local machine still the default.

Take "SOFTWARE\\Vendor\\App" with KEY_WOW64_64KEY, whose value is 0x0100. At present SOFTWARE is opened read-only, and both Vendor and App are requested with 0x20119, with no way to ask for anything else. With writable true, SOFTWARE and Vendor are opened exactly as now, while App at index 2 is requested with 0x2011F. A hand-made writable call to _openSubKey for App gives 0x20106 today, which lacks the read bits. With writable left out, all three levels get the same rights as today.

For the single-part path "SOFTWARE", the present lines give a read-only key. With writable true the new lines call OpenSubKey with "SOFTWARE" and true, and the loop is skipped. The WOW64 option still plays no part for the first component, as is already the case, and I leave that alone because altering it could change which key existing readers receive. The parameter documentation says it applies to the parts after the first, so nobody assumes otherwise.

Failure handling keeps its shape. OpenSubKey returns null for a missing first part, and that null travels down the chain as the comment in _openSubKey describes. A refused write on a single-part path surfaces as the framework's security exception, whereas a refusal on a later part comes from _openSubKey as its own exception. I see no need to unify them here. The option opens existing keys only and creates nothing, which the summary states.

A test should work under a scratch key in the current user hive. It should open a multi-part path with writable true, set a value, read it back through the same key and compare, which pins both the flag and the combined rights. A second case does the same with a single-part path, and a third leaves the argument out and checks that setting a value is refused. A case with a parent that the account can only read would guard the last-part rule, though it probably needs some permission setup to run.

@@ -28,7 +28,12 @@
 			/// Specifies permission to create subkeys, set values, remove values, and
 			/// write to the registry. 
 			/// </summary>
-			WriteKey = 0x20006
+			WriteKey = 0x20006,
+			/// <summary>
+			/// Specifies the permissions of both ReadKey and WriteKey, so that values
+			/// can be read back from a key that is opened for writing.
+			/// </summary>
+			ReadWriteKey = ReadKey | WriteKey
 		}
 
 		public enum RegistryType
@@ -43,6 +48,15 @@
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
 		public static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int ulOptions, int samDesired, out IntPtr phkResult);
 
+		/// <summary>
+		/// Opens an existing subkey in the registry view selected by the given option.
+		/// </summary>
+		/// <param name="parentKey">The open key that contains the subkey; null gives null back.</param>
+		/// <param name="subKeyName">The name of the subkey to open.</param>
+		/// <param name="writable">
+		/// True to open the subkey for reading and writing, false to open it for reading only.
+		/// </param>
+		/// <param name="options">The WOW64 option that picks the registry view.</param>
 		public RegistryKey _openSubKey(RegistryKey parentKey, string subKeyName, bool writable, RegWow64Options options)
 		{
 			// A failed OpenSubKey earlier in a chain gives null here, so the whole chain ends up
@@ -52,9 +66,9 @@
 
 			IntPtr result;
 
-			int access = (int)RegistryRights.ReadKey;
-			// Write access replaces read access; the two are not combined.
-			if (writable) access = (int)(RegistryRights.WriteKey);
+			// A writable key gets read access as well, the same as RegistryKey.OpenSubKey
+			// does when it is asked for a writable key.
+			int access = (int)(writable ? RegistryRights.ReadWriteKey : RegistryRights.ReadKey);
 
 			// The WOW64 flag is combined with the access mask, which picks the 64-bit or 32-bit
 			// registry view no matter how many bits the process has.
@@ -109,37 +123,53 @@
 		}
 
 		/// <summary>
+		/// Opens an existing key by its path in the chosen registry view. No key is created.
 		/// Example: "SOFTWARE\\Microsoft" opens SOFTWARE normally, then opens Microsoft with the
 		/// 64-bit flag.
 		/// </summary>
-		public RegistryKey _getHiddenRegistryKey(string key, RegWow64Options key_opt = RegWow64Options.KEY_WOW64_64KEY, RegistryType type = RegistryType.HKEY_LOCAL_MACHINE)
+		/// <param name="key">The path below the root key, with its parts separated by backslashes.</param>
+		/// <param name="key_opt">The WOW64 option used for every part after the first.</param>
+		/// <param name="type">The root key that the path starts from.</param>
+		/// <param name="writable">
+		/// True to open the last part of the path for reading and writing. The parts before it
+		/// are always opened for reading only, so no write permission is needed on them.
+		/// </param>
+		/// <returns>
+		/// The key at the end of the path, or null if the first part does not exist.
+		/// </returns>
+		public RegistryKey _getHiddenRegistryKey(string key, RegWow64Options key_opt = RegWow64Options.KEY_WOW64_64KEY, RegistryType type = RegistryType.HKEY_LOCAL_MACHINE, bool writable = false)
 		{
 			// The first part of the key path is opened under the chosen root key,
 			// the remaining parts are opened with the given WOW64 option.
 			String[] strKey = key.Split('\\');
-			RegistryKey baseRegKey;
+			RegistryKey rootKey;
 			switch(type)
 			{
 				case RegistryType.HKEY_CLASSES_ROOT:
-					baseRegKey = Registry.ClassesRoot.OpenSubKey(strKey[0]);
+					rootKey = Registry.ClassesRoot;
 					break;
 				case RegistryType.HKEY_CURRENT_USER:
-					baseRegKey = Registry.CurrentUser.OpenSubKey(strKey[0]);
+					rootKey = Registry.CurrentUser;
 					break;
 				case RegistryType.HKEY_USERS:
-					baseRegKey = Registry.Users.OpenSubKey(strKey[0]);
+					rootKey = Registry.Users;
 					break;
 				case RegistryType.HKEY_CURRENT_CONFIG:
-					baseRegKey = Registry.CurrentConfig.OpenSubKey(strKey[0]);
+					rootKey = Registry.CurrentConfig;
 					break;
 				default:
-					baseRegKey = Registry.LocalMachine.OpenSubKey(strKey[0]);
+					rootKey = Registry.LocalMachine;
 					break;
 			}
+
+			// Only the last part of the path is opened for writing. With a single part
+			// that is the first one, and the loop below has nothing to do.
+			int lastPart = strKey.Length - 1;
+			RegistryKey baseRegKey = rootKey.OpenSubKey(strKey[0], writable && lastPart == 0);
 
 			// Intermediate keys opened in this loop are not disposed here.
 			for(int i = 1; i < strKey.Length; i++)
-				baseRegKey = _openSubKey(baseRegKey, strKey[i], false, key_opt);
+				baseRegKey = _openSubKey(baseRegKey, strKey[i], writable && i == lastPart, key_opt);
 
 			return baseRegKey;
 		}
